The 4001 and 4002 master database upgrade steps each spell out, in their own way, which privilege levels every role receives on the Saved Report entity. One builds the list by repeated appends, the other by a long concatenation, and only a comment says that the two agree. Checking or correcting a level means counting entries in two places, and a slip in one would go unnoticed. We want the levels stated once, in a form that can be read at a glance. Both upgrade steps must store exactly the levels they store today, for every role.

Both upgrade steps loop over role rows and, for each role, prepare a comma-separated string of ten privilege levels that goes to AppendRolePrivileges next to lPrivilegeID. The levels depend only on RoleID. Roles 3, 4, 5 and 6 each have their own list, and every other role falls into the final else branch.

The 4002 step builds that string by reassigning lRolePrivilegeLinkID ten times in each of five branches. Most of those lines look identical, and the information they carry is small: role 4, for example, is one 70 followed by nine 60s. To confirm that, I have to count assignments, and a missing or extra line would be very easy to overlook.

The 4001 step expresses the same lists as one long concatenation per branch, mixing 70.ToString() with bare integers. Its comment says that it uses the same per-role levels as the 4002 step. So the file already treats the two as one table, but nothing except that comment holds them together.

That is the weakness I want to remove. If somebody corrects a level in one step and misses the other, the code still compiles and both steps still run, but they pass different levels for the same role. The two spellings are different enough that a text search for one does not find the other.

My solution is a private static method, GetSavedReportPrivilegeLevels, that takes the role id as an int and returns the finished string from a switch. Each case returns a literal such as "70,60,60,60,60,60,60,60,60,60". With the five literals directly under one another, the differences between roles are visible without counting assignments.

I considered generating the string from a first level, a second level and a repeated remainder, because all five lists fit that pattern. That would avoid the repeated numbers, but the reader would again have to run the code mentally to see what is stored. These values are fixed data for past schema versions, so literals suit them better than a small algorithm.

I also considered moving the whole role loop into the shared method, since the surrounding foreach is alike in both steps. I prefer to leave the loops where they are. Each step then still shows its own AppendRolePrivileges call, and the shared part is limited to the thing that really is common, namely the levels.

There is a fair argument against sharing anything between upgrade steps: a finished step should not change because a later one does. Here the two steps are meant to use the same levels, so the sharing states an existing fact. I still want the risk written down, so the summary on the method says that a change to the levels alters what both steps store. If a future step needs other levels, it should get its own table.

The one technical difference between the two loops is the conversion of RoleID. The 4002 step compares Convert.ToInt32 of the column with 3, 4, 5 and 6, while the 4001 step compares Convert.ToDouble with 3d, 4d, 5d and 6d. With the int parameter, both now use Convert.ToInt32. For whole-number ids in the int range the branch chosen is the same, and RoleID is probably an integer column, so I see no role that would change its list.

Take role 5 as an example. In the 4002 step the present branch starts with "0", appends 60 and then appends 0 eight times, which gives "0,60,0,0,0,0,0,0,0,0". In the 4001 step the concatenation for 5d produces the same text. Under the new code, both calls receive that string from case 5.

A role outside the special four, say RoleID 12, reaches the else branch in both steps today and gets ten 70s. In the switch it reaches default and gets "70,70,70,70,70,70,70,70,70,70". Role 3 likewise keeps one 70 followed by nine 30s, and role 6 keeps 0, 30 and eight 0s.

I keep the length at ten entries in both steps, because both pass ten today. Whether AppendRolePrivileges needs exactly one level per id in lPrivilegeID still has to be checked in that helper. Adjusting the length to the number of privileges would be a change of behaviour and does not belong in this work.

Once the method result goes straight into the call, lRolePrivilegeLinkID has no purpose left in either step, so its declarations go as well. The comments need attention too: the ones that describe the appends and the concatenation would become false, so they shrink to what the calls now do. The file header gains a sentence that tells a reader where the two steps get these levels.

A test should pin the five strings exactly, including the count of ten entries, for roles 3, 4, 5, 6 and one other id. Since the method is private, the more natural check is probably to run the 4001 and 4002 steps on a prepared database and compare the stored role levels with those the present code writes. That comparison would also cover the changed conversion in the 4001 step.

@@ -6,7 +6,8 @@
  * replication log entry, stores the new version with UpdateMasterDBVersion and commits. A step
  * does its work only when the version handed back by the earlier step equals the exact version it
  * expects; otherwise it writes that version back unchanged and returns it, so later steps skip as
- * well.
+ * well. The levels that the 4001 and 4002 steps give each role on the Saved Report entity come
+ * from one shared method, GetSavedReportPrivilegeLevels.
  */
 using System;
 using System.Data;
@@ -214,7 +215,6 @@
             string sSecureEntityID = string.Empty;
             var lPrivilegeGroupID = default(string);
             var lPrivilegeID = default(string);
-            string lRolePrivilegeLinkID = string.Empty;
 
             if (Convert.ToInt32(poDB.MasterDBVersion) < SDK_MASTER_DB_VERSION_4001)
             {
@@ -279,79 +279,9 @@
                     {
                         foreach (DataRow oRowTemp in adoRsTemp.Rows)
                         {
-                            // Each role's levels are built as ten comma-separated values. Role 3
-                            // gets 70 then nine 30s, role 4 gets 70 then nine 60s, role 5 gets 0,
-                            // 60 and eight 0s, role 6 gets 0, 30 and eight 0s, and any other role
-                            // gets ten 70s.
-                            if (Convert.ToInt32(oRowTemp["RoleID"]) == 3)
-                            {
-                                lRolePrivilegeLinkID = 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                            }
-                            else if (Convert.ToInt32(oRowTemp["RoleID"]) == 4)
-                            {
-                                lRolePrivilegeLinkID = 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                            }
-                            else if (Convert.ToInt32(oRowTemp["RoleID"]) == 5)
-                            {
-                                lRolePrivilegeLinkID = 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 60.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                            }
-                            else if (Convert.ToInt32(oRowTemp["RoleID"]) == 6)
-                            {
-                                lRolePrivilegeLinkID = 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 30.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 0.ToString();
-                            }
-                            else
-                            {
-                                lRolePrivilegeLinkID = 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                                lRolePrivilegeLinkID = lRolePrivilegeLinkID + "," + 70.ToString();
-                            }
-
                             // For each role, the privilege id list and that role's level list are
                             // passed to AppendRolePrivileges together as comma-separated strings.
-                            renvevex.modUpgradeHelper.AppendRolePrivileges(adoCon, lPrivilegeID, Convert.ToString(oRowTemp["RoleID"]), lRolePrivilegeLinkID, modDateTime.UTCNow());
+                            renvevex.modUpgradeHelper.AppendRolePrivileges(adoCon, lPrivilegeID, Convert.ToString(oRowTemp["RoleID"]), GetSavedReportPrivilegeLevels(Convert.ToInt32(oRowTemp["RoleID"])), modDateTime.UTCNow());
                         }
                     }
 
@@ -373,6 +303,28 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the levels a role gets on the privileges of the Saved Report entity, as ten
+        /// comma-separated values. Roles other than 3, 4, 5 and 6 get 70 throughout. The 4001 and
+        /// 4002 steps both use these levels, so a change here alters what both of them store.
+        /// </summary>
+        private static string GetSavedReportPrivilegeLevels(int lRoleID)
+        {
+            switch (lRoleID)
+            {
+                case 3:
+                    return "70,30,30,30,30,30,30,30,30,30";
+                case 4:
+                    return "70,60,60,60,60,60,60,60,60,60";
+                case 5:
+                    return "0,60,0,0,0,0,0,0,0,0";
+                case 6:
+                    return "0,30,0,0,0,0,0,0,0,0";
+                default:
+                    return "70,70,70,70,70,70,70,70,70,70";
+            }
         }
 
         /// <summary>
@@ -388,7 +340,6 @@
             string sSecureEntityID = string.Empty;
             string lPrivilegeGroupID = string.Empty;
             var lPrivilegeID = default(string);
-            string lRolePrivilegeLinkID = string.Empty;
 
             if (Convert.ToInt32(poDB.MasterDBVersion) < SDK_MASTER_DB_VERSION_4000)
             {
@@ -461,33 +412,8 @@
                 {
                     foreach (DataRow oRowTemp in adoRsTemp.Rows)
                     {
-                        // Uses the same per-role levels as the 4002 step, written as one
-                        // concatenation: role 3 gets 70 then 30s, and role 4 gets 70 then 60s.
-                        // Roles 5 and 6 start with 0, followed by 60 or 30 and then 0s, and other
-                        // roles get all 70s. The integers after the first string become text
-                        // through string concatenation.
-                        if (Convert.ToDouble(oRowTemp["RoleID"]) == 3d)
-                        {
-                            lRolePrivilegeLinkID = 70.ToString() + "," + 30 + "," + 30 + "," + 30 + "," + 30 + "," + 30 + "," + 30 + "," + 30 + "," + 30 + "," + 30;
-                        }
-                        else if (Convert.ToDouble(oRowTemp["RoleID"]) == 4d)
-                        {
-                            lRolePrivilegeLinkID = 70.ToString() + "," + 60 + "," + 60 + "," + 60 + "," + 60 + "," + 60 + "," + 60 + "," + 60 + "," + 60 + "," + 60;
-                        }
-                        else if (Convert.ToDouble(oRowTemp["RoleID"]) == 5d)
-                        {
-                            lRolePrivilegeLinkID = 0.ToString() + "," + 60 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0;
-                        }
-                        else if (Convert.ToDouble(oRowTemp["RoleID"]) == 6d)
-                        {
-                            lRolePrivilegeLinkID = 0.ToString() + "," + 30 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0 + "," + 0;
-                        }
-                        else
-                        {
-                            lRolePrivilegeLinkID = 70.ToString() + "," + 70 + "," + 70 + "," + 70 + "," + 70 + "," + 70 + "," + 70 + "," + 70 + "," + 70 + "," + 70;
-                        }
-
-                        renvevex.modUpgradeHelper.AppendRolePrivileges(adoCon, lPrivilegeID, Convert.ToString(oRowTemp["RoleID"]), lRolePrivilegeLinkID, modDateTime.UTCNow());
+                        // Uses the same per-role levels as the 4002 step.
+                        renvevex.modUpgradeHelper.AppendRolePrivileges(adoCon, lPrivilegeID, Convert.ToString(oRowTemp["RoleID"]), GetSavedReportPrivilegeLevels(Convert.ToInt32(oRowTemp["RoleID"])), modDateTime.UTCNow());
                     }
                 }
 
